The gas compression lookups keep their offshore and onshore keys in two separate lists per method, so the two keys of one item sit far apart and are hard to compare. If an item is given a key in only one list, nothing complains: the other data set quietly gets the onshore fallback, which for an offshore study means a wrong key. Rework the lookups so that the offshore and onshore keys of an item are always stated together and neither can be left out. Every lookup must return exactly what it returns today, including for unrecognised values.

Both lookup methods have the same shape today. They test `_isOffshore`, and each side of that test holds its own complete switch over the same items. `GasCompDataItem` spells out two items twice, and `ColumnItem` spells out four items twice. The two answers for one item therefore live in different blocks, and the only thing that ties them together is the repeated case label.

That layout works as long as both switches stay in step, but nothing makes them do so. After the if/else, each method has a final return for values that matched no case. In `GasCompDataItem` that is `DataItem.GasEngineDatabase01`, and in `ColumnItem` it is 9605261. Both are onshore keys, as the comments above them say. Someone who adds an item to the onshore switch and forgets the offshore one gets code that compiles, runs and hands an onshore key to an offshore calculation.

The column numbers make this worse, because they say nothing about themselves. A number such as 7576 cannot be recognised as wrong by eye, and checking it against its onshore counterpart means scrolling between two blocks. A reviewer would much rather read the pair on one line.

What I want is for one item to have one case, with both keys in it. I give the class a small private generic method, `ForDataSet`, that takes the offshore key and the onshore key and returns the one that matches `_isOffshore`. Each lookup then becomes a single switch whose cases return `ForDataSet(offshore, onshore)`. Since both parameters are required, a case that states only one key does not compile, and that is exactly the slip I want to rule out.

The generic parameter is there because the two lookups return different types, `DataItem` in one and `int` in the other. Two helpers, or a bare conditional expression in every case, would also work. But six conditionals would repeat the flag test six times and leave six chances to swap the branches. With the helper, the flag is read in one place and the argument order is documented once.

I also consider a static dictionary from item to a pair of keys. It would state the keys together just as well, but it needs a pair type, two tables and an extra lookup step, all for six entries. It would also read the `DataItem` members once at type initialisation rather than at each call, which is probably harmless but is one more thing to think about. A switch keeps the shape the class already has.

Working through one input shows that results hold. For `GasEngineTable.GenSetWeight`, the present offshore branch returns 7576 and the onshore branch returns 9605861. Under the new lines the single case calls `ForDataSet(7576, 9605861)`, which yields 7576 when `_isOffshore` is true and 9605861 when it is false. In the same way, `K_Scrubber_design_factor` gives `ScrubberDesignFactorK` offshore and `KScrubberDesignFactor` onshore, before and after.

The other input worth tracing is a value outside the named members, say `(GasEngineTable)9` on an offshore instance. Today it enters the offshore switch, matches nothing, leaves the if/else and returns 9605261. With one switch it matches nothing either and reaches the same final return. The fallback is arguably odd for offshore use, and throwing would be stricter, but that would change what a caller gets. I leave the final returns and their comments alone; the comments remain accurate.

One existing remark needs care. The onshore gas engine key carries the note "No Offshore alternative", although the offshore branch does return `GasENGCostData` for that item. I do not know precisely what the author means by it, so I neither reword nor drop it. I split that call over several lines so the note stays beside `GasEngineDatabase01`, the key it is attached to now, instead of seeming to speak for the whole pair.

Swapping the two arguments is the new mistake this form allows, since both have the same type and the compiler cannot tell them apart. Naming the parameters `offshore` and `onshore`, always in that order, and saying so in the summaries of both lookups is a reasonable guard for a class this small. A swapped pair is also easier to notice than a missing case, because the two keys sit next to each other.

Some comments have to follow. The summary on `_isOffshore` says every lookup branches on it, which stops being true once only `ForDataSet` reads the flag. The summaries of the lookups should say that a case gives both keys, offshore first, so that whoever adds the next item knows the convention. The comment at the top of the file gets a short sentence to the same effect.

Callers need nothing. `GasCompGeneral` builds the object from the flag and two readers, asks for both gas compression items and all four columns, and fetches values through `CostReader` and `TechReader`. The signatures of both lookups are unchanged, and the new method is private, so no outside code can come to depend on it.

A test should pin down the whole table: both gas compression items and all four columns, each for an offshore and an onshore instance, with the expected keys written out literally. That is twelve checks, and it would catch any pair entered the wrong way round. Two more for each lookup, with an undefined enum value offshore and onshore, would fix the fallback to `GasEngineDatabase01` and 9605261. The readers play no part in choosing a key, so such a test can probably pass null for both.

@@ -1,6 +1,7 @@
 /*
  * Picks offshore or onshore lookup keys for gas compression data, using a flag fixed at
- * construction. It also holds the cost and technical readers it is given and returns them
+ * construction. The offshore and onshore keys of an item are stated side by side.
+ * The class also holds the cost and technical readers it is given and returns them
  * unchanged.
  */
 using RalnoTo.Questor.DataAccess;
@@ -12,7 +13,8 @@
 	public class DataDifferentiation
 	{
 		/// <summary>
-		/// Set once in the constructor; every lookup below branches on it.
+		/// Set once in the constructor; read only by ForDataSet, through which every lookup below
+		/// picks its key.
 		/// </summary>
 		private bool _isOffshore;
 		private DBReader _dbCostReader;
@@ -41,6 +43,15 @@
 			_dbTechReader = dbTechReader;
 		}
 
+		/// <summary>
+		/// Returns whichever of the two keys belongs to the active data set. Both are required, so
+		/// an item cannot be given a key for one data set only.
+		/// </summary>
+		private T ForDataSet<T>(T offshore, T onshore)
+		{
+			return _isOffshore ? offshore : onshore;
+		}
+
 		internal DBReader CostReader
 		{ 
 			get	{ return _dbCostReader ; } 
@@ -53,31 +64,21 @@
 
 		#region Data item methods
 		/// <summary>
-		/// Maps a gas compression item to the data item of the active data set; for example,
+		/// Maps a gas compression item to the data item of the active data set. Each case gives
+		/// both keys, offshore first; for example,
 		/// K_Scrubber_design_factor gives ScrubberDesignFactorK offshore and KScrubberDesignFactor
 		/// onshore.
 		/// </summary>
 		internal DataItem GasCompDataItem(GasCompItem item)
 		{
-			if (_isOffshore)
+			switch (item)
 			{
-				switch (item)
-				{
-					case GasCompItem.GasEngines:
-						return DataItem.GasENGCostData;
-					case GasCompItem.K_Scrubber_design_factor:
-						return DataItem.ScrubberDesignFactorK;
-				}
-			}
-			else
-			{
-				switch (item)
-				{
-					case GasCompItem.GasEngines:
-						return DataItem.GasEngineDatabase01; //No Offshore alternative
-					case GasCompItem.K_Scrubber_design_factor:
-						return DataItem.KScrubberDesignFactor;
-				}
+				case GasCompItem.GasEngines:
+					return ForDataSet(
+						DataItem.GasENGCostData,
+						DataItem.GasEngineDatabase01); //No Offshore alternative
+				case GasCompItem.K_Scrubber_design_factor:
+					return ForDataSet(DataItem.ScrubberDesignFactorK, DataItem.KScrubberDesignFactor);
 			}
 			// Reached only for values outside the enum's named members, in either data set; they
 			// fall back to the onshore gas engine item.
@@ -85,38 +86,22 @@
 		}
 
 		/// <summary>
-		/// Returns a fixed integer for each gas engine table item, with one set of numbers for
+		/// Returns a fixed integer for each gas engine table item. Each case gives both numbers,
+		/// offshore first, as there is one set of numbers for
 		/// offshore and another for onshore.
 		/// </summary>
 		internal int ColumnItem(GasEngineTable item)
 		{
-			if (_isOffshore)
+			switch (item)
 			{
-				switch (item)
-				{
-					case GasEngineTable.IsoPowerRating:
-						return 6976;
-					case GasEngineTable.GenSetWeight:
-						return 7576;
-					case GasEngineTable.GenSetCost:
-						return 7676;
-					case GasEngineTable.GenSetArea:
-						return 7776;
-				}
-			}
-			else
-			{
-				switch (item)
-				{
-					case GasEngineTable.IsoPowerRating:
-						return 9605261;
-					case GasEngineTable.GenSetWeight:
-						return 9605861;
-					case GasEngineTable.GenSetCost:
-						return 9605961;
-					case GasEngineTable.GenSetArea:
-						return 9606061;
-				}
+				case GasEngineTable.IsoPowerRating:
+					return ForDataSet(6976, 9605261);
+				case GasEngineTable.GenSetWeight:
+					return ForDataSet(7576, 9605861);
+				case GasEngineTable.GenSetCost:
+					return ForDataSet(7676, 9605961);
+				case GasEngineTable.GenSetArea:
+					return ForDataSet(7776, 9606061);
 			}
 			// Values outside the named members fall back to the onshore IsoPowerRating number,
 			// whichever data set is active.
